A view bound to a collection dialog goes stale. Assigning a collection announces only that property, although whether the user can save depends on it, and the ID of the collection a duplicate was made from changes without any notice. Changes inside the assigned collection go unnoticed too. Bound views should hear about the save condition whenever something it may rest on changes: any property the dialog raises, or the collection itself while the dialog is open. They should also be able to bind to whether the collection is a duplicate. A closed dialog must not stay attached to its collection.

The dialog base implements INotifyPropertyChanged, so its properties are meant to be bound to. At present it keeps that promise for one property only. The setter of AssignedCollection stores the value and raises "AssignedCollection". The setter of OriginalCollectionID stores the value and raises nothing. CanUserSaveCondition is computed from AssignedCollection in the base, yet nothing here ever announces it.

The cause is that CanUserSaveCondition is a derived value. It has no setter where an announcement would naturally go, so whoever changes its inputs has to remember it. The base does not do so even for its own input. Since the property is virtual and its summary says that a dialog tells what it needs to save, the inputs in a subclass can be anything: a queue, a name, a choice between options.

Take a dialog whose AssignedCollection is null and then receives a collection. CanUserSaveCondition goes from false to true, but the only name a listener gets today is "AssignedCollection". A control bound to CanUserSaveCondition keeps showing false. With the new behaviour the listener gets "AssignedCollection" and then "CanUserSaveCondition", so the binding reads the value again and finds true. Assigning null afterwards works the same way in the other direction.

Setting OriginalCollectionID to "C12" raises no event today. Afterwards it raises "IsDuplicate", "OriginalCollectionID" and "CanUserSaveCondition", in that order, after the field has its new value. IsDuplicate is there because the summary gives the string a double meaning, an ID or empty for none, and a view should not need a converter to read that. I treat null like empty, since a caller could pass either to say that there is no source collection.

I could add a second raise to the AssignedCollection setter and stop there, but that leaves every override on its own. I know that one dialog of this family raises names such as "QueueSize" and "QueueState", and an override there could well rest on them. So I put the rule into RaisePropertyChanged: after the given name it also announces the save condition. Subclasses keep their calls as they are and the protected signature does not change. Raising "QueueState" gives one event today and two afterwards.

That rule needs two exceptions. If a subclass already raises "CanUserSaveCondition" itself, it should get one event and not two, so that name is not followed by itself. A null or empty name conventionally means that all properties have changed, so the save condition is already covered and a second event would add nothing. The plain raising stays in a small private method, NotifyPropertyChanged, which both the protected path and the internal callers use.

It is tempting to remember the last value of CanUserSaveCondition and announce it only when it really differs. I decide against it. The comparison would have to evaluate a virtual property inside the setters, and if those run during construction, which is probable for a base like this, an override would execute before its own class has set up its fields. Announcing by name evaluates nothing on its own; only a listener reads the value. The price is an occasional event for an unchanged value, which a binding absorbs.

The other source of change is the collection. A dialog that wants a name, say, before it lets the user save has a condition that moves while AssignedCollection keeps pointing to the same object. I therefore follow the collection's own PropertyChanged event and pass it on as a change of the save condition. I do not translate it into "AssignedCollection", because the reference has not changed and views bound to it would refresh needlessly.

Whether Collection implements INotifyPropertyChanged still has to be checked. FollowCollection takes an object and uses an as cast, so it compiles whether or not the class implements the interface and simply follows nothing if it does not. In that case the rest of the work still stands. When a different collection is assigned, the handler leaves the previous one first; when the same one is assigned twice, it is detached and attached again, so it never sits there doubled.

A subscription also means that the collection holds a reference to the dialog. Collections probably live far longer than a dialog, so CloseDialog lets go before it hides anything. I do that first and not last because the owner reacts to the hide request and might assign a new collection in that moment; detaching afterwards would drop the new one. Calling CloseDialog twice is harmless. AssignedCollection itself stays set, so code that reads it after closing still finds it.

Two limits remain. A dialog that is closed and shown again without a fresh assignment no longer hears from its collection, though it still announces its own properties. A dialog that is dropped without CloseDialog stays attached to a collection that reports changes. Both seem acceptable given that closing goes through one method. If a collection reports a change from a worker thread, the event comes out on that thread too; WPF bindings marshal simple property changes, but a hand-written listener has to mind it.

A test should record the names raised for an assignment, for OriginalCollectionID, for a subclass property, for "CanUserSaveCondition" and for an empty name, and compare them exactly. It should check IsDuplicate for null, empty and "C12". If Collection does report changes, it should also check that one change gives one event, that a replaced collection gives none, and that nothing arrives after CloseDialog.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The base of the dialogs that work on a collection: the collection they show or change, the
     /// collection a duplicate was made from, and whether the user can save. OK can be pressed
-    /// while the user can save; abort closes the dialog.
+    /// while the user can save; abort closes the dialog. Bound views are told when any of this
+    /// changes, also when the collection itself reports a change before the dialog is closed.
     /// </summary>
     public class CollectionGUIDialog : GUIDialog, INotifyPropertyChanged
     {
@@ -14,6 +15,13 @@
 
         private Collection _assignedCollection;
         private string _originalCollectionID;
+
+        /// <summary>
+        /// The collection whose changes are passed on; null when there is none that reports any.
+        /// </summary>
+        private INotifyPropertyChanged _followedCollection;
+
+        private const string SaveConditionName = "CanUserSaveCondition";
 
         #endregion
 
@@ -31,6 +39,7 @@
             set
             {
                 _assignedCollection = value;
+                FollowCollection(value);
                 RaisePropertyChanged("AssignedCollection");
             }
         }
@@ -41,12 +50,30 @@
         public string OriginalCollectionID
         {
             get { return _originalCollectionID; }
-            set { _originalCollectionID = value; }
+            set
+            {
+                _originalCollectionID = value;
+                NotifyPropertyChanged("IsDuplicate");
+                RaisePropertyChanged("OriginalCollectionID");
+            }
+        }
+
+        /// <summary>
+        /// Whether the assigned collection is a copy of another one.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return !string.IsNullOrEmpty(_originalCollectionID); }
         }
 
         /// <summary>
         /// Whether OK can be pressed: a dialog tells what it needs to save.
         /// </summary>
+        /// <remarks>
+        /// It is announced along with every property the dialog raises and with every change the
+        /// assigned collection reports, so an override can rest on either without raising it on
+        /// its own.
+        /// </remarks>
         public virtual bool CanUserSaveCondition
         {
             get { return AssignedCollection != null; }
@@ -79,10 +106,12 @@
         #region Methods
 
         /// <summary>
-        /// Hides the dialog and asks its owner to take it away.
+        /// Hides the dialog and asks its owner to take it away. The collection can outlive the
+        /// dialog, so the dialog stops following it first.
         /// </summary>
         public void CloseDialog()
         {
+            FollowCollection(null);
             HideDialog();
             RaiseDialogHideIsRequested();
         }
@@ -97,7 +126,40 @@
             Core.CurrentRuntime.MainWindow.ReloadCollectionArea();
         }
 
+        /// <summary>
+        /// Tells bound views that a property has changed, and with it perhaps whether the user
+        /// can save: what a dialog needs to save can rest on any of its properties.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+
+            // A null or empty name already stands for all properties.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != SaveConditionName)
+                NotifyPropertyChanged(SaveConditionName);
+        }
+
+        /// <summary>
+        /// Follows the changes this collection reports instead of those of the one before; null
+        /// follows none.
+        /// </summary>
+        private void FollowCollection(object collection)
+        {
+            if (_followedCollection != null)
+                _followedCollection.PropertyChanged -= FollowedCollectionChanged;
+
+            _followedCollection = collection as INotifyPropertyChanged;
+
+            if (_followedCollection != null)
+                _followedCollection.PropertyChanged += FollowedCollectionChanged;
+        }
+
+        private void FollowedCollectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(SaveConditionName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
